Changing the multiplier or the keep-bonus option has no effect on valuables already sitting in a cart. They keep the factor they were boosted with, and one boosted before keep-bonus was switched on still loses its bonus when it leaves. Players have to unload and reload the cart to see the new setting.

Valuables a cart is holding should follow both settings once these have been left alone for about half a second. A multiplier of 1 or less should take the bonus off, and keep-bonus should make held bonuses permanent. Bonuses that are already permanent stay as they are.

The cart reads the multiplier and the keep-bonus option anew on each Update, but for a valuable already holding a bonus the reading goes nowhere. The loop over mine asks only whether the valuable is gone or no longer inside. If it is still inside, nothing happens to it, whatever the two settings now say.

The comment on Boosted spells out the consequence as intended behaviour: a valuable boosted at 2 keeps that factor when the setting is raised to 3, and is scaled by 1/2 when it leaves. Recording the factor is right, because the way back has to undo what was really applied. What is missing is a step that moves the recorded factor along while the valuable is still in the cart.

Keep-bonus has the same gap with a worse result. A valuable boosted in the default mode sits in mine, and everything in mine is reverted once it is no longer inside. That loop never looks at the option. So a player who switches keep-bonus on with a full cart still sees those bonuses vanish as the cart is emptied, which is the very thing the option promises to prevent.

The natural place for the new step is that same loop. It already visits each bonus this cart owns, and only those, so two carts never both adjust one valuable. The branch for departed valuables stays first, which means a destroyed valuable never reaches the new code. It also iterates over a copy of mine, so a helper may safely take a valuable out of the set midway.

For the new factor I scale by the ratio of the new multiplier to the recorded one, then record the new one. Take a valuable whose original value is 500 and whose current value is 400. At factor 2 it shows 1000 and 800. When the setting goes to 3, today it stays at 1000 and 800 until it leaves, then returns to 500 and 400. With the new step it is scaled by 1.5 to 1500 and 1200, and on leaving it is divided by 3, giving 500 and 400 again.

An alternative is to store the unboosted values at the moment of boosting and compute from those. That avoids rounding, but the current value may well fall while the valuable rides in the cart, through damage for instance, and restoring a stored number would quietly repair it. A ratio preserves whatever has happened since. If the 800 above has dropped to 600, the change to 3 gives 900, and leaving gives 300, which is what 600 at factor 2 stands for.

Another option is to call Unboost on every held valuable when a setting changes and let the boosting loop pick them up on the following frame. This needs little code, but each valuable would show its plain value for a frame. It would also free the shared entry for that frame, so another cart listing the same valuable could claim it. Adjusting in place keeps ownership where it is.

A multiplier of 1 or less has to be a separate case. The recorded factor is meant to describe a real bonus, and a ratio down to 0.5 would turn the cart into a penalty. So in that case I revert the valuable and drop it from mine. Setting the multiplier from 2 to 1 then takes the valuable from 1000 and 800 to 500 and 400 while it is still inside. The boosting loop above probably refuses such multipliers already, and I should check that so the two steps do not undo each other every frame.

Switching keep-bonus on moves the valuable from Boosted and mine into BoostedForever. The values are not touched by that move, because the bonus is already in them. Once it is out of mine, leaving the cart no longer reverts it, and membership of BoostedForever is what stops a second scaling. In the example, a valuable at 1000 and 800 leaves with 1000 and 800 instead of dropping to 500 and 400.

The order inside the helper matters when both settings change together. The multiplier is handled first, so a held valuable goes to the new factor and then becomes permanent at that factor. If the multiplier is now 1, there is no bonus left to keep and the valuable is simply reverted. Valuables that are already permanent are not in mine, so a later change to either setting leaves them alone, in line with the promise that such a bonus is for good.

I do not want to react on the very first frame a setting differs. If the value comes from a slider, a drag passes through many numbers, and each would rescale every held valuable and add a little rounding. The keep-bonus step is also irreversible, so a toggle flicked on and straight off again should not make a cartload permanent. Half a second without change is short enough to feel immediate and long enough to cover both. I count it in unscaled time so that a slowed or paused game does not stretch the wait.

During that wait held valuables behave as they do now. One that leaves is still reverted by its recorded factor, even if keep-bonus has just been switched on. New arrivals are not delayed, so for a moment a cart can hold one valuable at 2 and another at 3. That evens out when the settings come to rest, because the helper compares each valuable with its own recorded factor and returns early where they match. The exact float comparison is sound there, since the recorded factor is a copy of the setting.

Several comments turn false with this behaviour and need rewriting: the example on Boosted, the claim that permanent boosts never enter mine, and the claim that every permanent member was boosted in keep-bonus mode. Nothing changes for the plugin code, which only adds the component to a cart. The wait and the last seen settings are private to each cart, so no new option appears.

A test should hold a valuable in a cart at 2, raise the setting to 3, and check that both values move only after the wait and return to the start on leaving, within float tolerance. It should lower the multiplier to 1 and expect the plain values while the valuable is still inside. It should switch keep-bonus on, wait, take the valuable out and put it back, and expect the values unchanged throughout. A last case should flick keep-bonus on and off within the wait and expect an ordinary revert on leaving.

@@ -1,8 +1,10 @@
 /*
  * Every frame, rebuilds the set of priced valuables in this cart's private item list and
  * multiplies their stored dollar values. When a valuable leaves, or the cart is disabled, it
- * divides the multiplier back out, unless the boost was a permanent one. Per-cart sets track what
- * this cart boosted and what is in it now. Two static collections are shared by all multiplier
+ * divides the multiplier back out, unless the boost was a permanent one. Valuables which stay in
+ * the cart follow later changes to the settings, once those have stopped changing for a moment.
+ * Per-cart sets track what this cart boosted and what is in it now, and per-cart fields track how
+ * long the settings have been at rest. Two static collections are shared by all multiplier
  * carts, so a valuable carries the bonus from at most one of them at a time. Cleanup then drops
  * destroyed valuables from the shared collections.
  */
@@ -19,16 +21,32 @@
 ///
 /// Each frame it finds the cart's items, works out which of them are valuables, and scales their value.
 /// When a valuable leaves the cart the bonus is taken off again, unless the keep-bonus option is on.
+///
+/// Changing the multiplier or the keep-bonus option also reaches the valuables already in the cart,
+/// so it does not have to be emptied and filled again. Bonuses which are already permanent stay as
+/// they are.
 /// </summary>
 public class MultiplierCartBehaviour : MonoBehaviour
 {
     private PhysGrabCart cart;
     /// <summary>
-    /// Valuables this cart boosted in the default mode and must later revert; permanent boosts are
-    /// never added here.
+    /// Valuables this cart boosted in the default mode and must later revert. One whose bonus
+    /// becomes permanent while it is in the cart is taken out again.
     /// </summary>
     private readonly HashSet<ValuableObject> mine = new HashSet<ValuableObject>();
     private readonly HashSet<ValuableObject> inside = new HashSet<ValuableObject>();
+
+    /// <summary>
+    /// How long both settings must stay unchanged before held valuables follow them. Dragging a
+    /// slider then rescales once instead of every frame, and a keep-bonus toggle switched on and
+    /// straight off again makes nothing permanent.
+    /// </summary>
+    private const float SettleSeconds = 0.5f;
+
+    // The settings as seen on the previous frame, and for how long they have been the same.
+    private float lastMultiplier;
+    private bool lastForever;
+    private float restTime;
 
     private static readonly AccessTools.FieldRef<PhysGrabCart, List<PhysGrabObject>> ItemsInCart =
         AccessTools.FieldRefAccess<PhysGrabCart, List<PhysGrabObject>>("itemsInCart");
@@ -41,14 +59,14 @@
 
     /// <summary>
     /// Shared across carts, this maps each currently boosted valuable to the factor it was scaled
-    /// by, so Unboost divides by that factor even if the setting changed since. Example: if a
-    /// valuable is boosted at 2 and the setting is then raised to 3, it is still scaled by 1/2 when
-    /// it leaves.
+    /// by, so Unboost divides by what was really applied and not by the present setting. Example:
+    /// if a valuable is boosted at 2 and the setting is then raised to 3, it is scaled by 3/2 and
+    /// its factor becomes 3; if it leaves before that happens, it is scaled by 1/2.
     /// </summary>
     private static readonly Dictionary<ValuableObject, float> Boosted = new Dictionary<ValuableObject, float>();
     /// <summary>
-    /// Valuables boosted in keep-bonus mode. Membership is permanent, so each is scaled at most
-    /// once.
+    /// Valuables with a permanent bonus: boosted in keep-bonus mode, or held by a cart when that
+    /// mode was switched on. Membership is permanent, and a member is never scaled again.
     /// </summary>
     private static readonly HashSet<ValuableObject> BoostedForever = new HashSet<ValuableObject>();
 
@@ -78,6 +96,7 @@
 
         float multiplier = Plugin.ValueMultiplier.Value;
         bool forever = Plugin.KeepBonus.Value;
+        bool atRest = SettingsAtRest(multiplier, forever);
 
         // Everything that should get the bonus now gets it. For the default behaviour that is: priced and
         // sitting in the cart. For "keep bonus" that is: once, the first time it enters, forever.
@@ -105,13 +124,19 @@
             }
         }
 
-        // Only non-forever bonuses are reverted when the valuable leaves.
+        // Only non-forever bonuses are reverted when the valuable leaves. Those still in the cart
+        // are brought in line with the settings instead. The copy is needed because both branches
+        // can remove from the set.
         foreach (ValuableObject valuable in mine.ToList())
         {
             if (valuable == null || !inside.Contains(valuable))
             {
                 Unboost(valuable);
                 mine.Remove(valuable);
+            }
+            else if (atRest)
+            {
+                FollowSettings(valuable, multiplier, forever);
             }
         }
 
@@ -139,6 +164,58 @@
         ValueCurrent(valuable) *= factor;
     }
 
+    // True once both settings have kept the same value for SettleSeconds.
+    private bool SettingsAtRest(float multiplier, bool forever)
+    {
+        if (multiplier != lastMultiplier || forever != lastForever)
+        {
+            lastMultiplier = multiplier;
+            lastForever = forever;
+            restTime = 0f;
+            return false;
+        }
+
+        // Unscaled, so a slowed or paused game does not stretch the wait.
+        if (restTime < SettleSeconds)
+            restTime += Time.unscaledDeltaTime;
+        return restTime >= SettleSeconds;
+    }
+
+    // Brings a valuable this cart boosted, and which is still inside, in line with the settings.
+    private void FollowSettings(ValuableObject valuable, float multiplier, bool forever)
+    {
+        // No bonus is wanted any more, so there is nothing to keep either.
+        if (multiplier <= 1f)
+        {
+            Unboost(valuable);
+            mine.Remove(valuable);
+            return;
+        }
+
+        Rescale(valuable, multiplier);
+
+        if (forever)
+        {
+            // The bonus is already in the values, so only the bookkeeping moves. Out of mine, it
+            // is no longer reverted when the valuable leaves.
+            BoostedForever.Add(valuable);
+            Boosted.Remove(valuable);
+            mine.Remove(valuable);
+        }
+    }
+
+    // Moves a boosted valuable from the factor it carries to a new one. Scaling by the ratio keeps
+    // any value lost since the boost. Example: from 2 to 3, a current of 600 becomes 900.
+    private static void Rescale(ValuableObject valuable, float multiplier)
+    {
+        // The stored factor is a copy of the setting, so an exact comparison is safe.
+        if (!Boosted.TryGetValue(valuable, out float factor) || factor == multiplier)
+            return;
+
+        Scale(valuable, multiplier / factor);
+        Boosted[valuable] = multiplier;
+    }
+
     private static void Unboost(ValuableObject valuable)
     {
         // A destroyed valuable compares equal to null under Unity's operator, so only its entry is
